The start-up tests are hard to read and hard to extend. The sound test builds its WAV file byte by byte with magic numbers, and the byte rate, block align and data size are each worked out by hand for one fixed format. A second test file in another format would mean copying the whole header block and redoing that arithmetic. The prefab child lookup and the clip peak calculation are also spelled out inline. I want each test to state only what it checks, with the shared mechanics written once. No assertion may be dropped or weakened.

The first test finds two components under the Dalek prefab with the same long expression: `prefab.transform.GetComponentsInChildren<...>(true).Single()`. It is used once for `EnemyAICollisionDetect` and once for `ScanNodeProperties`. The second test writes a RIFF/WAVE header inline for 0.5 s of 16-bit stereo at 22050 Hz. Every derived field is typed as a literal expression: the data size as `22050 / 2 * 4`, the byte rate as `22050 * 4`, the block align as `(short)4`, and the channel count as `(short)2`. That test then loops over four synthesised clips, and for each one it allocates a float buffer, calls `GetData` and takes the peak, all inside the loop body.

The WAV block is the real problem. The numbers 22050, 4 and 2 are tied together, but nothing in the code ties them. If the duration, rate or channel count changes, the data size, byte rate and block align all have to be edited by hand in step. If any one is missed, the header contradicts itself. The loader might then reject the file or report a wrong length, and the test would fail for a reason unrelated to the plugin. Adding a second fixture, such as a mono file or another rate, would copy the whole block.

My plan is a small static helper that takes a path, channel count, sample rate, duration in seconds and a function from the interleaved sample index to a short. It computes `frames = (int)(rate * seconds)`, `blockAlign = channels * 2` and `bytes = frames * blockAlign`, and writes the same header fields in the same order. The existing comment about `36 + bytes` moves with it. The call site shrinks to one line that states the format, and the sine expression is passed in as a lambda.

I am keeping 16 bits fixed rather than adding a bits-per-sample parameter. The sample writer emits shorts, so a bits parameter could only produce inconsistent files. Nothing here needs another depth.

I need the helper's output to be exactly what the test writes today. For the tone file, channels 2, rate 22050, seconds 0.5 give frames 11025, blockAlign 4 and bytes 44100. The old code gives `22050 / 2 * 4` = 44100 as well. The RIFF size is 36 + 44100 = 44136 in both. The byte rate is 22050 × 4 = 88200 in both, and the block align is 4 in both. The loop writes `bytes / 2` = 22050 samples with `8000 * Math.Sin(i * 0.05)`, which is the same count and the same values. So `DalekSounds.Short[1].length` should still come out as 0.5, and the assertion stays as it is. As a check on the general case, a mono one-second file at 8000 Hz would give blockAlign 2, bytes 16000 and byte rate 16000, which is what a hand-built header for that format needs.

For the prefab lookups, I will add a generic helper constrained to `Component` that takes the prefab `GameObject` and returns the single match found with includeInactive true. Both call sites keep their meaning. `Single()` still throws if there are zero or several matches, so the "exactly one hit trigger" check is unchanged. The `Assert.Same(ai, hit.mainScript)`, the trigger check and the "EXTERMINATE!" subtext check all stay.

The clip check gets a `Peak` helper that reads the clip's samples and returns the largest absolute value. The loop keeps the same four clips, the same 0.2 threshold and the clip name as the failure message. I keep the buffer size `clip.samples`, as the loop uses today, so the result for each clip is unchanged.

Nothing outside the test class changes, and the names `Host`, `Plugin`, `Enemies` and `DalekSounds` are used exactly as before. The helpers carry no `[Fact]` attribute, so xUnit will not treat them as tests. The `try`/`finally` cleanup of the two files is untouched, so failures still leave the short-sounds folder clean. The number and strength of assertions is the same as before. Only how each value is reached changes.

@@ -43,10 +43,10 @@
             Assert.NotNull(prefab.GetComponent<NavMeshAgent>());
             // Single() with includeInactive true requires exactly one hit trigger anywhere under
             // the prefab, and it must point at the same DalekAI.
-            var hit = prefab.transform.GetComponentsInChildren<EnemyAICollisionDetect>(true).Single();
+            var hit = OnlyOne<EnemyAICollisionDetect>(prefab);
             Assert.Same(ai, hit.mainScript);
             Assert.True(hit.GetComponent<BoxCollider>().isTrigger);
-            Assert.Equal("EXTERMINATE!", prefab.transform.GetComponentsInChildren<ScanNodeProperties>(true).Single().subText);
+            Assert.Equal("EXTERMINATE!", OnlyOne<ScanNodeProperties>(prefab).subText);
         }
 
         [Fact]
@@ -56,20 +56,8 @@
             string tone = Path.Combine(dir, "zz_tone.wav"), bad = Path.Combine(dir, "zz_bad.wav");
             try
             {
-                // 0.5 s of 16-bit stereo at 22050 Hz
-                using (var w = new BinaryWriter(File.Create(tone)))
-                {
-                    // 0.5 s × 22050 frames × 2 channels × 2 bytes gives 44100 data bytes.
-                    int bytes = 22050 / 2 * 4;
-                    // The RIFF size counts everything after its own field: 4 bytes of WAVE, 24 of
-                    // the fmt chunk and 8 of the data header, hence 36 + bytes.
-                    w.Write("RIFF"u8); w.Write(36 + bytes); w.Write("WAVEfmt "u8);
-                    w.Write(16); w.Write((short)1); w.Write((short)2); w.Write(22050); w.Write(22050 * 4); w.Write((short)4); w.Write((short)16);
-                    w.Write("data"u8); w.Write(bytes);
-                    // bytes / 2 = 22050 samples, interleaved left and right, which makes 11025
-                    // frames.
-                    for (int i = 0; i < bytes / 2; i++) w.Write((short)(8000 * Math.Sin(i * 0.05)));
-                }
+                // 0.5 s of 16-bit stereo at 22050 Hz: 11025 frames, 22050 interleaved samples.
+                WriteWav(tone, 2, 22050, 0.5, i => (short)(8000 * Math.Sin(i * 0.05)));
                 File.WriteAllText(bad, "pas un son");
                 Host.Configure();
                 var log = Host.Capture(Host.Load);
@@ -81,15 +69,38 @@
                 Assert.Contains("zz_bad.wav", log);
                 Assert.Equal(2f, DalekSounds.Long.Single().length, 3);
                 foreach (var clip in new[] { DalekSounds.Hum, DalekSounds.Clank, DalekSounds.Zap, DalekSounds.Death })
-                {
-                    var data = new float[clip.samples];
-                    clip.GetData(data, 0);
                     // A peak above 0.2 rules out silent clips, and the clip name is passed as the
                     // failure message.
-                    Assert.True(data.Max(Math.Abs) > 0.2f, clip.name);
-                }
+                    Assert.True(Peak(clip) > 0.2f, clip.name);
             }
             finally { File.Delete(tone); File.Delete(bad); }
         }
+
+        // With includeInactive true, Single() requires exactly one T anywhere under the prefab.
+        static T OnlyOne<T>(GameObject prefab) where T : Component =>
+            prefab.transform.GetComponentsInChildren<T>(true).Single();
+
+        static float Peak(AudioClip clip)
+        {
+            var data = new float[clip.samples];
+            clip.GetData(data, 0);
+            return data.Max(Math.Abs);
+        }
+
+        // Writes 16-bit PCM; sample(i) gives the i-th interleaved sample.
+        static void WriteWav(string path, int channels, int rate, double seconds, Func<int, short> sample)
+        {
+            using (var w = new BinaryWriter(File.Create(path)))
+            {
+                // Each sample takes 2 bytes, so a frame holds channels × 2 bytes.
+                int frames = (int)(rate * seconds), blockAlign = channels * 2, bytes = frames * blockAlign;
+                // The RIFF size counts everything after its own field: 4 bytes of WAVE, 24 of
+                // the fmt chunk and 8 of the data header, hence 36 + bytes.
+                w.Write("RIFF"u8); w.Write(36 + bytes); w.Write("WAVEfmt "u8);
+                w.Write(16); w.Write((short)1); w.Write((short)channels); w.Write(rate); w.Write(rate * blockAlign); w.Write((short)blockAlign); w.Write((short)16);
+                w.Write("data"u8); w.Write(bytes);
+                for (int i = 0; i < bytes / 2; i++) w.Write(sample(i));
+            }
+        }
     }
 }
